The test class reaches into Program and the registry in several ad-hoc ways that have drifted apart. Each reflective call spells out its own binding flags, and two tests build their own argument arrays for Invoke. Saved registry values are keyed by a joined string that Dispose has to split three times. The "set the installed version and run InitUI" preamble is copied into two tests, and two tests each write their own polling loop. The class should do each of these things in one way, so new tests are short and cannot get the details wrong. Every check the tests make today must stay.

The class gives each kind of access to Program its own spelling. `Field` and `Call` each build the flag set `BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic`, the second one in a local named `all`. The mono-instance test looks up `CountMonoInstances` with only `Static | NonPublic` and then calls `count.Invoke(null, new object[] { "xunit.console.exe" })`. The download check uses the parameterless `_program.GetMethod("DownloadUpdates")`, which searches public static and instance members, and builds `new object[] { null, all, false }` by hand. So there are three flag sets and two hand-built argument arrays for what is always "a static member of Program". The cause is that `Call` cannot take arguments, so any test that needs arguments goes around it.

I want one constant holding the static-any-visibility flags, used by both helpers. I also want `Call` to take a `params object[]` of arguments and pass it to `Invoke`. With no arguments, the params array is empty, and `Invoke` accepts that for a parameterless method, so `Call("InitUI")`, `Call("FindUpdates")` and `Call("LaunchInstall")` behave as before. A name with no method still falls back to reading a static property; the arguments are ignored there, and the comment says so. `Call("DownloadUpdates", null, all, false)` binds in expanded form to the array `{ null, all, false }`, which is the same array the test builds today. Program's members are all static, so the broader flags find the same methods as the narrower and default lookups did.

The registry bookkeeping has the same awkwardness on a smaller scale. `Set` concatenates `key + "|" + name` twice. `Dispose` calls `v.Key.Split('|')` twice on every entry to recover the two halves. For example, `Set("GENERAL", "G7Path", …)` stores under the string "GENERAL|G7Path", and Dispose splits it back to "GENERAL" and "G7Path". Keying the dictionary by `Tuple<string, string>` keeps the two parts apart from the start. Tuples compare by value, so `ContainsKey` still sees a second `Set("Installation", "Version", …)` as the same entry and keeps the first saved value. Dispose then reads `Item1` and `Item2` directly. The restore order and the rule "null deletes, anything else is written back" stay as they are. The summary comment and the Dispose comment both describe the joined string, so both need rewording.

I considered keeping the string key and splitting once into a local in Dispose. That leaves the concatenation in `Set` and the implicit rule that a key must not contain '|'. The tuple removes both with no extra code.

Two tests, the download test and the LaunchInstall test, open with the same two lines: `Field("CurrentVersion", _installed)` followed by `Assert.True((bool)Call("InitUI"))`. A small instance helper that does both keeps the assertion inside the test run. A failing InitUI still fails the test at that point.

The polling is duplicated more subtly. The LaunchInstall test ends with `for (int i = 0; i < 100 && !File.Exists(...); i++) Thread.Sleep(100)`. The HTTP test loops up to 50 times, catching `WebException` and sleeping 200 ms in the catch. Both mean "check up to N times, sleeping D ms after each miss". A static helper taking the try count, the delay and a `Func<bool>` covers both, because its loop is the same for-loop the log wait already uses. For the HTTP case the lambda tries `FindUpdatesFromHttp`, swallows `WebException`, and reports `fromHttp != null`. Assigning the captured `fromHttp` inside the lambda is fine, because it is definitely assigned to null beforehand and read only after `WaitFor` returns.

There is one edge case in the HTTP loop. Today, if `FindUpdatesFromHttp` returned null without throwing, the loop would try again at once without sleeping. With the helper it sleeps 200 ms first. The try limit stays at 50 and the worst-case wait stays at about ten seconds. A null result can only mean the listing offered nothing newer, and the following `Assert.Equal` against the folder result catches that either way. Nothing depends on the missing sleep.

Moving the mono-instance call onto `Call` means `GetMethod` runs on every pass of the busy loop instead of once. That costs a little reflection per call. The test only needs many calls while the shell churns through its 2000 processes, not a fixed rate, so the loop still does its job. The comment about passing over ended processes stays true.

I am deliberately leaving the port-picking and Python-server start as they are. They occur once, so extracting them would move code around without removing any duplication.

None of the assertions change. The versions compared, the `StartsWith` on the first HTTP path, the three-file count, the `update.xml` contents and `MsgUpdateDone` all still hold. The tests run exactly what they ran before, so the current suite passing unchanged is the check this needs. The new helpers get no test of their own. A regression in `WaitFor` or in `Call` with arguments would show up at once as a failing HTTP or download test.

@@ -34,10 +34,12 @@
         private const string Ixnorel = @".Default\Software\IXNOREL\";
         private readonly string _root = Path.Combine(Path.GetTempPath(), "GUICheckUpdate.Tests." + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Keyed "key|name" to the value before the test changed it; null means the value did not
-        /// exist.
+        /// Keyed by registry key and value name to the value before the test changed it; null means
+        /// the value did not exist.
         /// </summary>
-        private readonly Dictionary<string, object> _saved = new Dictionary<string, object>();
+        private readonly Dictionary<Tuple<string, string>, object> _saved = new Dictionary<Tuple<string, string>, object>();
+        /// <summary>Program's members are all static, public or not.</summary>
+        private const BindingFlags AnyStatic = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
         private readonly Type _program = typeof(FlexUpdate).Assembly.GetType("GUICheckUpdate.Program");
         private readonly FlexVersion _installed;
 
@@ -56,38 +58,50 @@
         public void Dispose()
         {
             // A saved null deletes the value again; anything else is written back under the key
-            // and name split out of the dictionary key.
-            foreach (KeyValuePair<string, object> v in _saved)
-                using (RegistryKey key = Registry.Users.CreateSubKey(Ixnorel + v.Key.Split('|')[0]))
-                    if (v.Value == null) key.DeleteValue(v.Key.Split('|')[1], false); else key.SetValue(v.Key.Split('|')[1], v.Value);
+            // and name it was saved with.
+            foreach (KeyValuePair<Tuple<string, string>, object> v in _saved)
+                using (RegistryKey key = Registry.Users.CreateSubKey(Ixnorel + v.Key.Item1))
+                    if (v.Value == null) key.DeleteValue(v.Key.Item2, false); else key.SetValue(v.Key.Item2, v.Value);
             Directory.Delete(_root, true);
         }
 
         private void Set(string key, string name, string value)
         {
+            Tuple<string, string> id = Tuple.Create(key, name);
             using (RegistryKey k = Registry.Users.CreateSubKey(Ixnorel + key))
             {
                 // Only the first change is saved, so a test that sets the same value twice still
                 // gets the original back at the end.
-                if (!_saved.ContainsKey(key + "|" + name)) _saved[key + "|" + name] = k.GetValue(name);
+                if (!_saved.ContainsKey(id)) _saved[id] = k.GetValue(name);
                 k.SetValue(name, value);
             }
         }
 
         private object Field(string name, object value)
         {
-            FieldInfo f = _program.GetField(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            f.SetValue(null, value);
+            _program.GetField(name, AnyStatic).SetValue(null, value);
             return value;
         }
 
-        private object Call(string name)
-        {
-            BindingFlags all = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-            MethodInfo m = _program.GetMethod(name, all);
+        private object Call(string name, params object[] args)
+        {
+            MethodInfo m = _program.GetMethod(name, AnyStatic);
             // With no method of that name the member is read as a static property, such as
-            // LatestServicePack or NewServicePackAvailable.
-            return m != null ? m.Invoke(null, null) : _program.GetProperty(name, all).GetValue(null);
+            // LatestServicePack or NewServicePackAvailable; args are then ignored.
+            return m != null ? m.Invoke(null, args) : _program.GetProperty(name, AnyStatic).GetValue(null);
+        }
+
+        /// <summary>Sets CurrentVersion to the installed version and runs InitUI, which must succeed.</summary>
+        private void InitAtInstalled()
+        {
+            Field("CurrentVersion", _installed);
+            Assert.True((bool)Call("InitUI"));
+        }
+
+        /// <summary>Checks done up to tries times, sleeping delay ms after each miss.</summary>
+        private static void WaitFor(int tries, int delay, Func<bool> done)
+        {
+            for (int i = 0; i < tries && !done(); i++) System.Threading.Thread.Sleep(delay);
         }
 
         private string Packs(params string[] versions)
@@ -107,13 +121,12 @@
         [Fact]
         public void CountMonoInstances_ProcessesEndingMeanwhile_PassedOver()
         {
-            MethodInfo count = _program.GetMethod("CountMonoInstances", BindingFlags.Static | BindingFlags.NonPublic);
             // The shell starts and ends 2000 short processes while CountMonoInstances runs over
             // and over; the test passes as long as no call throws for a process that ended while
             // being looked at.
             using (Process shell = Process.Start(new ProcessStartInfo("sh", "-c \"for i in $(seq 2000); do /bin/true; done\"") { UseShellExecute = false }))
                 while (!shell.HasExited)
-                    count.Invoke(null, new object[] { "xunit.console.exe" });
+                    Call("CountMonoInstances", "xunit.console.exe");
         }
 
         [Fact]
@@ -174,12 +187,13 @@
                 {
                     FlexUpdate[] fromHttp = null;
                     // Up to 50 tries 200 ms apart, about 10 seconds, while the server starts; a
-                    // refused connection surfaces as WebException.
-                    for (int i = 0; i < 50 && fromHttp == null; i++)
+                    // refused connection surfaces as WebException and counts as a miss.
+                    WaitFor(50, 200, () =>
                     {
                         try { fromHttp = FlexUpdate.FindUpdatesFromHttp("http://127.0.0.1:" + port, _installed); }
-                        catch (System.Net.WebException) { System.Threading.Thread.Sleep(200); }
-                    }
+                        catch (System.Net.WebException) { }
+                        return fromHttp != null;
+                    });
                     Assert.Equal(Versions(FlexUpdate.FindUpdates(folder, _installed)), Versions(fromHttp));
                     // Paths found over HTTP are URLs made from the base address and the file names
                     // of the listing.
@@ -203,11 +217,10 @@
             // array.
             Assert.Null(FlexUpdate.FindUpdates(folder, all[2].Version));
 
-            Field("CurrentVersion", _installed);
-            Assert.True((bool)Call("InitUI"));
+            InitAtInstalled();
             // Downloading updates that already sit in the service-pack folder succeeds, and the
             // folder still holds the same 3 files.
-            Assert.True((bool)_program.GetMethod("DownloadUpdates").Invoke(null, new object[] { null, all, false }));
+            Assert.True((bool)Call("DownloadUpdates", null, all, false));
             Assert.Equal(3, Directory.GetFiles(folder).Length);
         }
 
@@ -224,8 +237,7 @@
         public void LaunchInstall_WritesUpdateXml_ThatUpdateParamReadsBack()
         {
             Packs("ServicePack-V12.3.0-SP1", "ServicePack-V12.3.0-SP3", "Patch-V12.3.0-SP3a");
-            Field("CurrentVersion", _installed);
-            Assert.True((bool)Call("InitUI"));
+            InitAtInstalled();
             // FindUpdates runs first so Program's state holds the found updates when LaunchInstall
             // writes update.xml.
             Call("FindUpdates");
@@ -241,7 +253,7 @@
             // The done message ends with the highest version installed, SP3a.
             Assert.EndsWith(" 12.3.0-SP3a", param.MsgUpdateDone);
             // The installer (stand-in) started by LaunchInstall ends before the folder is removed.
-            for (int i = 0; i < 100 && !File.Exists(Path.Combine(local, "GuiUpdate.log")); i++) System.Threading.Thread.Sleep(100);
+            WaitFor(100, 100, () => File.Exists(Path.Combine(local, "GuiUpdate.log")));
         }
     }
 }
